When a wire search reaches a circuit symbol's terminal it stops there, and nothing tells the caller which symbol it ran into. Code that needs to know what a wire connects has to work that out again from the drawing. Commands should be able to ask, for a starting wire element, which circuit symbols its connected wiring ends at. Each answer should give the symbol, the connection point and the wire element that actually reaches it, including when the wiring jumps between watari symbols. Each terminal should appear once. Existing searches must behave exactly as they do today.

SearchByPoint already does the hard part. For every point it examines, it goes through the selected ids, skips anything that is not a circuit symbol or is a watari symbol, and checks whether one of the symbol's connection points equals the position. When one does, it stores the symbol in circuitSymbol, breaks out, and returns before queueing anything. The symbol is then forgotten. The traversal knows where the wiring ends, and that knowledge dies in a local variable.

The file even has a place for the answer. ConnectedSymbol pairs a WireElement with a CircuitSymbol, inside a region whose title speaks of getting the symbols connected to wire elements. But it is a private class, so nothing outside can receive one, and the region is marked as being for testing. The natural step is to make that type the result of a real query.

One alternative is to let a caller pass a callback to SearchWire and work out the symbols itself. The callback only receives wire elements, though, so each caller would have to repeat the crossing selection and the terminal comparison. That repeats the same editor work and risks a second definition of what counts as a terminal. Recording the hit where it is detected keeps a single definition.

So I give SearchByPoint two more inputs: the element being expanded, and an optional list of terminals. The body of SearchWire moves into a private TraceWire that takes that list, and SearchWire becomes a call to it with null. Its public signature stays as it is, which matters because several commands call it directly and others hold the object as a WireCreator. GetConnectedSymbols calls the same TraceWire with an empty list and a callback that always returns true.

The early break needs care. It is right for an ordinary search, because one matching symbol is enough to stop. For the new query it would hide a second symbol whose terminal sits on the same point. So the break stays when the list is null, and the loop carries on when a list is being filled. Existing searches therefore build no extra page symbols, and the return after the loop works the same in both cases.

Take a wire W from (0,0) to (10,0), with symbol Y having a terminal at (0,0) and symbol X one at (10,0). Today, expanding W examines (0,0), finds Y and returns, then examines (10,0), finds X and returns. The callback has seen W and nothing else. With the new query the same two steps yield two entries, W with Y at (0,0) and W with X at (10,0), in the order in which the link's endpoints are examined.

Watari symbols make the wire element less obvious. As the comment above the candidate test says, they are matched against their signal-code links, so expanding one of them can lead to points belonging to other symbols of its group. Say A at (20,0) and C at (100,50) share a code and a link joins them, and X has a terminal at (100,50). The point (100,50) is examined while A is the current element. Recording A would be misleading, since A is nowhere near X.

FindTouchingElement handles that. For anything other than a watari symbol the current element is the answer. For a watari symbol it first asks whether the element's own links, not the signal-code ones, touch the point. If they do not, it looks among the ids selected around the point for a watari symbol with the same signal code whose own links do. In the example that gives C. If nothing fits, it falls back to the current element, so an entry never lacks an element. That a watari symbol's own links include the point used in its signal-code links is probably so, but it still has to be checked.

Testing whether a link endpoint equals a position is now needed in two places: the existing candidate check and this lookup. I pull it into a small static IsTouching and use it for both. The candidate check still passes GetLinks(element), so the signal-code behaviour and the set of queued elements are unchanged; only the flag and the inner loop go away.

Duplicates are possible even though examined points are remembered. connectedPoints uses the hash set's own equality, whereas terminal matching uses IsEqualTo. Two endpoints that differ by a tiny amount can both be examined and both match the same terminal. AddTerminal therefore skips an entry when the same symbol id is already recorded at an equal point. The comparison needs both parts: a symbol with two terminals on the same net, say at (0,0) and (0,10), is a legitimate pair of results and must give two entries.

To support that, ConnectedSymbol carries the symbol's ObjectId and the connection point next to the element and the symbol. The id comes straight from the loop, so I do not rely on any identity member of CircuitSymbol. The point is useful in its own right, since it tells which pin of the symbol was reached.

Each terminal is reported with the first element that leads to it. If the wiring loops back so that a second wire reaches the same point, the point has already been examined and no second entry appears. That fits a query about which symbols the wiring ends at, and I say so in the documentation comment so that nobody reads the list as every wire and symbol combination. A null start gives an empty list, because the search ends before doing anything.

For visibility I make the class and the query internal. The known users of this class sit under the same source tree, probably one assembly, so that is enough, and it does not depend on whether CircuitSymbol itself is public. The region title loses its test marker, and the segment helpers that follow get a region of their own that keeps it, since they remain the test-oriented path.

Tests should pin down the plain wire between two symbols, two symbols sharing one terminal point, one symbol reached at two terminals, and a jump through watari symbols where the reported element is the one on the terminal. One more should run SearchWire over the same drawings and confirm that it visits the same elements in the same order as today, because that is the promise existing commands depend on.

@@ -183,7 +183,13 @@
         /// <summary>
         /// 指定位置を含む図面要素を検索
         /// </summary>
-        private void SearchByPoint(Point3d pos, Queue<WireElement> openQueue, ISet<string> closedSet)
+        /// <param name="pos">検索位置</param>
+        /// <param name="current">検索位置をリンク端点に持つ処理中の配線要素</param>
+        /// <param name="openQueue">接続探索対象</param>
+        /// <param name="closedSet">処理済みID</param>
+        /// <param name="terminals">到達した回路シンボル接続点の格納先（不要な場合はnull）</param>
+        private void SearchByPoint(Point3d pos, WireElement current, Queue<WireElement> openQueue,
+            ISet<string> closedSet, IList<ConnectedSymbol> terminals)
         {
             // Window corners are pos shifted by the tolerance on both axes at z = 0, e.g. pos (10,
             // 5) with tolerance 0.01 spans (9.99, 4.99) to (10.01, 5.01).
@@ -215,7 +221,15 @@
                 if (isConnector)
                 {
                     circuitSymbol = cs;
-                    break;  //接続判定ができるコネクタが見つかった場合は、処理終了
+                    // One hit is enough to end the search here; only when terminals are collected
+                    // does the loop go on, so that every symbol sharing the point is recorded.
+                    if (terminals == null)
+                    {
+                        break;  //接続判定ができるコネクタが見つかった場合は、処理終了
+                    }
+
+                    AddTerminal(terminals, new ConnectedSymbol(
+                        FindTouchingElement(current, pos, lstSelectedID), cs, objId, pos));
                 }
             }
 
@@ -258,19 +272,9 @@
                 WireElement element = _factory.GetWireElement(objId);
                 if (element == null) continue;
 
-                bool isConnect = false;
                 // Watari symbols are tested against their signal-code links, so a matching
                 // endpoint on any symbol of the group queues this element.
-                foreach (WireElementLink link in GetLinks(element))
-                {
-                    if (pos.IsEqualTo(link.GetFromPoint()) || pos.IsEqualTo(link.GetToPoint()))
-                    {
-                        isConnect = true;
-                        break;
-                    }
-                }
-
-                if (isConnect)
+                if (IsTouching(GetLinks(element), pos))
                 {
                     openQueue.Enqueue(element);
                 }
@@ -283,6 +287,15 @@
         /// <param name="start"></param>
         /// <param name="proc"></param>
         public void SearchWire(WireElement start, Func<WireElement, bool> proc)
+        {
+            TraceWire(start, proc, null);
+        }
+
+        /// <summary>
+        /// Runs the breadth-first search behind SearchWire and GetConnectedSymbols. When terminals
+        /// is not null, the circuit symbol terminals where the search stops are added to it.
+        /// </summary>
+        private void TraceWire(WireElement start, Func<WireElement, bool> proc, IList<ConnectedSymbol> terminals)
         {
             // A null start ends the search before the callback is ever invoked.
             if (start == null) return;
@@ -354,14 +367,14 @@
                     // 処理済みの接続点でない場合
                     if (!connectedPoints.Contains(fromPos))
                     {
-                        SearchByPoint(fromPos, openQueue, closedSet);
+                        SearchByPoint(fromPos, current, openQueue, closedSet, terminals);
                         connectedPoints.Add(fromPos);
                     }
 
                     Point3d toPos = link.GetToPoint();
                     if (!connectedPoints.Contains(toPos))
                     {
-                        SearchByPoint(toPos, openQueue, closedSet);
+                        SearchByPoint(toPos, current, openQueue, closedSet, terminals);
                         connectedPoints.Add(toPos);
                     }
                 }
@@ -396,13 +409,30 @@
             return retWires;
         }
 
-        #region 配線要素連結シンボル取得(試験用)
-
-        /// <summary>
-        /// Pairs a wire element with a circuit symbol; both values are fixed by the constructor
-        /// because the setters are private.
-        /// </summary>
-        private class ConnectedSymbol
+        #region 配線要素連結シンボル取得
+
+        /// <summary>
+        /// 指定された配線要素から連結された配線の端にある回路シンボルを取得します。
+        /// Each terminal is listed once, with the first wire element found to lead to it; a symbol
+        /// reached at two different terminals gives two entries.
+        /// </summary>
+        /// <param name="start">開始配線要素</param>
+        /// <returns>連結シンボルリスト</returns>
+        internal IList<ConnectedSymbol> GetConnectedSymbols(WireElement start)
+        {
+            List<ConnectedSymbol> terminals = new List<ConnectedSymbol>();
+
+            // Every element is expanded, so the whole connected wiring is covered.
+            TraceWire(start, element => true, terminals);
+
+            return terminals;
+        }
+
+        /// <summary>
+        /// Pairs a wire element with the circuit symbol terminal it leads to; all values are fixed
+        /// by the constructor because the setters are private.
+        /// </summary>
+        internal class ConnectedSymbol
         {
             /// <summary>
             /// 配線要素
@@ -421,19 +451,85 @@
                 get;
                 private set;
             }
+
+            /// <summary>
+            /// 回路シンボルのID
+            /// </summary>
+            public ObjectId SymbolId { get; private set; }
+
+            /// <summary>
+            /// 接続点
+            /// </summary>
+            public Point3d Position { get; private set; }
 
             /// <summary>
             /// コンストラクタ
             /// </summary>
             /// <param name="elem">配線要素</param>
             /// <param name="sym">回路シンボル</param>
-            public ConnectedSymbol(WireElement elem, CircuitSymbol sym)
-            {
-
+            /// <param name="symId">回路シンボルのID</param>
+            /// <param name="pos">接続点</param>
+            public ConnectedSymbol(WireElement elem, CircuitSymbol sym, ObjectId symId, Point3d pos)
+            {
                 Element = elem;
                 Symbol = sym;
-            }
-        }
+                SymbolId = symId;
+                Position = pos;
+            }
+        }
+
+        /// <summary>
+        /// リンクの端点が指定位置にあるか判定する
+        /// </summary>
+        private static bool IsTouching(IEnumerable<WireElementLink> links, Point3d pos)
+        {
+            return links.Any(link => pos.IsEqualTo(link.GetFromPoint()) || pos.IsEqualTo(link.GetToPoint()));
+        }
+
+        /// <summary>
+        /// Returns the wire element that really lies at pos. This is current itself, except when
+        /// current is a watari symbol and pos belongs to another symbol with the same signal code.
+        /// </summary>
+        private WireElement FindTouchingElement(WireElement current, Point3d pos, IEnumerable<ObjectId> ids)
+        {
+            WatariSymbol watari = current as WatariSymbol;
+            // The element's own links are used here, not the signal-code links of its group.
+            if (watari == null || IsTouching(current.GetLinks(), pos))
+            {
+                return current;
+            }
+
+            foreach (ObjectId id in ids)
+            {
+                WireElement element = _factory.GetWireElement(id);
+                WatariSymbol other = element as WatariSymbol;
+                if (other == null || other.SignalCode != watari.SignalCode) continue;
+
+                if (IsTouching(element.GetLinks(), pos))
+                {
+                    return element;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// 同じ接続点が未登録の場合のみ追加する
+        /// </summary>
+        private static void AddTerminal(IList<ConnectedSymbol> terminals, ConnectedSymbol terminal)
+        {
+            // Link endpoints that differ only within the tolerance are searched separately, so the
+            // same terminal can be met more than once.
+            if (!terminals.Any(t => t.SymbolId.Equals(terminal.SymbolId) && t.Position.IsEqualTo(terminal.Position)))
+            {
+                terminals.Add(terminal);
+            }
+        }
+
+        #endregion
+
+        #region セグメント連結取得(試験用)
 
         /// <summary>
         /// Snapshot of a Line's endpoints and id taken when the segment cache is built.
